A hat that is unlocked in HatManager but whose shop item still reports itself as locked gets a contradictory store cell. The picture is drawn in full, as for an available hat, while the level label sits where the price should be. Players are told they still need a level for a hat they already have.

Such a hat should show its price like any other unlocked hat. Hats that are locked and not unlocked in HatManager keep the level label, exploration rewards keep the map icon, and the empty cell and the silhouette rule stay as they are.

The cell decides two things about a hat: which of the price, level label and map icon is visible, and whether the picture is dimmed to a silhouette. Both should answer the same question, namely whether this hat is available to the player. At present they answer it from different facts, and so they can disagree inside a single call to Configure.

The label side reads only the item. Configure copies ItemLocked and ExplorationReward into two locals, shows the level label when the hat is locked and not an exploration reward, shows the price when it is neither, and shows the map icon for any exploration reward. HatManager plays no part in that choice. The picture side goes through HideWithSilouette, which does ask HatManager: a hat for which IsHatUnlocked returns true is never dimmed as long as the manager exists, even when ItemLocked is still true.

The existing silhouette condition is my evidence that the two facts can differ. It lists IsHatUnlocked and the negated ItemLocked as separate alternatives, which would be pointless if ItemLocked already took HatManager into account. ItemLocked is probably a check on the player's level, since the label printed for it is built from MinimumLevel, whereas a hat may well be unlocked by some other route. I can't settle from here how often that happens, but the condition plainly allows for it.

Take a hat with ItemLocked true, MinimumLevel 12, ExplorationReward false, and IsHatUnlocked returning true. Under the present lines the label becomes active with the translated level term followed by 12, the price object is switched off, and HideWithSilouette returns false, so the picture is at full colour beneath a lock label. With the new rule the same hat resolves to the price: the label goes off, the price goes on, and the picture is still at full colour. The cell then tells one story.

Now take the same hat with IsHatUnlocked returning false, and neither a special-event nor a kitty-adventures item. Today it shows the level label over a silhouette, and it must keep doing so. The new choice reaches the level lock because ItemLocked is true and HatManager does not vouch for the hat, and the silhouette condition still evaluates to true. A hat with ItemLocked false shows its price before and after, without HatManager mattering to the label at all.

I considered simply adding IsHatUnlocked to the isLocked local. That would repair the symptom, but the question to HatManager would then be written out twice, each with its own handling of a missing manager, which would leave the two halves free to drift apart. I prefer one small private helper that says whether HatManager has the hat unlocked, used by both the label choice and HideWithSilouette. The other direction, making the picture follow ItemLocked alone, would be wrong: it would black out hats the player has, and it would also alter StorePreviewCell, which colours its own image from HideWithSilouette.

The second part of the design is to name the three outcomes. The price, the level lock and the map icon are mutually exclusive, yet that is only implied by three boolean expressions that have to be kept in step. A private enum, a method that picks one value for a hat, and a method that applies it make the exclusivity explicit, and leave one place where the precedence is written down. The empty cell can use the same applying method, because its state is exactly the level lock with no text: label active and empty, price and map icon off.

Exploration rewards need a deliberate decision. They show the map icon today regardless of ItemLocked, and I keep them first in the order, so an exploration hat that is unlocked in HatManager still shows the map icon. That icon reads as where the hat comes from rather than as a lock, so it does not contradict a full-colour picture. Swapping it for a price would also put a cost on something that is probably not meant to be bought, which is a product question and not this bug.

A missing HatManager is the remaining edge. The helper returns false then, so a locked hat keeps its level label and an unlocked one its price, as now. HideWithSilouette retains its own test of the instance, because there a missing manager must dim every hat, including those with ItemLocked false; the helper's false answer alone would not give that. Special-event and kitty-adventures items still count only towards the picture, so a locked one keeps its level label unless HatManager has it unlocked.

A test should pin down the combination that fails: ItemLocked true with IsHatUnlocked true gives an active price, an inactive label and no silhouette. Around it I would hold the locked hat that HatManager does not have, the exploration reward with IsHatUnlocked both ways, and the null item with its active, empty label. Configuring one cell with a locked hat and then with an unlocked one is worth a case too, since all three objects must be set on each call. Configure and HideWithSilouette keep their signatures, so StorePanelHatsContainer and StorePreviewCell need no change.

@@ -2,6 +2,8 @@
  * Shows one hat in the store grid. Configure fills the price, XP percent, and a level lock or map
  * badge from a ShopHatItem; a null item leaves a blank, dimmed cell with the lock label active but
  * empty. Taps on a null cell are ignored; otherwise the delegate given to Configure runs.
+ * A hat that HatManager already has unlocked never carries the level lock, even while its item
+ * still reports itself as locked, so the label and the silhouette always agree on such a hat.
  */
 using Common;
 using ConfigurableStats;
@@ -24,6 +26,16 @@
     [SerializeField]
     private TextMeshProUGUI lockedText;
     private ShopHatItem item;
+
+    /// <summary>
+    /// The parts of the cell that exclude each other; exactly one of them is active at a time.
+    /// </summary>
+    private enum HatCellBadge
+    {
+        Price,
+        LevelLock,
+        Map
+    }
 
     public ShopHatItem Item { get { return item; } }
     public override void OnCellSelected()
@@ -52,9 +64,7 @@
         {
             priceText.text = string.Empty;
             xpText.text = string.Empty;
-            priceText.gameObject.SetActive(false);
-            mapIcon.gameObject.SetActive(false);
-            ShowLockedText(true);
+            ShowBadge(HatCellBadge.LevelLock);
             SetItemImageColour(true);
             return;
         }
@@ -63,16 +73,41 @@
         priceText.text = item.ItemCost.CostString;
         xpText.text = string.Format("{0}%", item.XpPercent);
 
-        bool isLocked = item.ItemLocked; ;
-        bool isExplorationReward = item.ExplorationReward;
-
-        // Exploration rewards show the map icon instead of the price or level lock; other hats
-        // show the level label when locked and the price when not.
-        ShowLockedText(!isExplorationReward && isLocked, $"{Translation.Get("Panels/Common/Term/Level")} {item.MinimumLevel}");
-        priceText.gameObject.SetActive(!isExplorationReward && !isLocked);
-        mapIcon.gameObject.SetActive(isExplorationReward);
+        ShowBadge(GetBadge(item), $"{Translation.Get("Panels/Common/Term/Level")} {item.MinimumLevel}");
 
         SetItemImageColour(HideWithSilouette(item));
+    }
+
+    /// <summary>
+    /// Exploration rewards show the map icon instead of the price or level lock. Other hats show
+    /// the level label when locked and not unlocked in HatManager, and the price otherwise.
+    /// </summary>
+    private static HatCellBadge GetBadge(ShopHatItem shopHatItem)
+    {
+        if (shopHatItem.ExplorationReward)
+        {
+            return HatCellBadge.Map;
+        }
+
+        if (shopHatItem.ItemLocked && !IsUnlockedInHatManager(shopHatItem))
+        {
+            return HatCellBadge.LevelLock;
+        }
+
+        return HatCellBadge.Price;
+    }
+
+    private void ShowBadge(HatCellBadge badge, string levelText = "")
+    {
+        ShowLockedText(badge == HatCellBadge.LevelLock, levelText);
+        priceText.gameObject.SetActive(badge == HatCellBadge.Price);
+        mapIcon.gameObject.SetActive(badge == HatCellBadge.Map);
+    }
+
+    // False when HatManager is missing, as nothing can vouch for the hat then.
+    private static bool IsUnlockedInHatManager(ShopHatItem shopHatItem)
+    {
+        return HatManager.Instance != null && HatManager.Instance.IsHatUnlocked(shopHatItem);
     }
 
     private void ShowLockedText(bool locked, string text = "")
@@ -93,7 +128,7 @@
     {
         return shopHatItem == null ||
             HatManager.Instance == null ||
-            !(HatManager.Instance.IsHatUnlocked(shopHatItem) ||
+            !(IsUnlockedInHatManager(shopHatItem) ||
             shopHatItem.IsSpecialEventItem ||
             shopHatItem.IsKittyAdventuresItem ||
             !shopHatItem.ItemLocked);
